While a match is running, the client has no record of who has sunk whom. Each sinking is handled as it arrives and then forgotten, so a HUD element that opens late cannot show a score. Keep a running count for every player of ships sunk, ships lost and assists, and offer a team's total of ships sunk. Damaging an enemy ship that someone else finishes off is an assist. Sinking your own ship or a team mate's earns nothing. Counts survive respawns, start from zero in each new map instance, and are current when the death event is raised.

The two messages that matter here are HealthChange and ShipDeath. On a health change the handler finds the boat, checks that it has an HP value and passes the amount to AddHealth. The source player is used only to work out whether the local player caused it. On a ship death the handler looks the killer up in Players, sets HP to 0 and calls Kill. In neither place does anything about the participants outlast the message, so a running score cannot be read back from this component later.

Someone could count deaths by listening to OnPlayerDeath, which Minimap already subscribes to. That works only for a listener that exists from the first sinking onwards, and each HUD element would need its own rules for team kills. It also cannot yield assists, because that delegate carries one killer and no earlier attackers. This component receives both messages and owns the players, so the counting belongs here.

I put the three numbers on Player rather than in a parallel dictionary. The class already holds per-participant state such as speed and turret rates, and anyone handed a Player then has the tally at once. It also settles the lifetime question: EnterMap clears Players, so fresh objects with zero counts appear for the next instance without a separate reset that could be forgotten. A short comment at that clear records the dependency, since someone might later decide to reuse the player objects.

Assists need memory between hits and the sinking, and that memory belongs to the ship rather than to its captain. I key a set of attackers by the boat's object id. A set makes ten hits from one enemy count as one assist. Keeping it on the victim's Player instead would let damage done to an earlier ship leak into the next one unless something reset it at every spawn.

The cleanup follows from that key. Counting a death takes the entry out, and RemoveBoat drops it for a ship that leaves afloat. EnterMap calls RemoveBoat for every boat it knows, and entries are created only for boats that were found, so changing instance leaves none behind. A hit that arrives after the sinking but before the removal may create a new entry, which the removal then discards.

The sign of the amount needs some care. The value goes to a method called AddHealth, so a negative amount is probably damage and a positive one a repair; that should be confirmed against the server's messages. I ignore zero and positive amounts, and I also require the source to be on another team than the ship's player. The team check alone would already keep repairs by team mates out, but the sign check says what is meant and covers an enemy effect that happens to restore health.

Take a ship of player 3 on team 0. Player 7 on team 1 hits it for -40, then player 9 on team 1 hits it for -60, and a ShipDeath names player 9. Under the present lines AddHealth runs twice, Kill runs once, and no count exists for anyone. Under the new lines both attackers are noted, player 3 gets Deaths 1, player 9 gets Kills 1 and player 7 gets Assists 1. GetTeamKills(1) returns 1 and GetTeamKills(0) returns 0. Player 9 is in the attacker set too, but the killer is skipped when assists are handed out.

Now suppose the same ship takes -40 from player 7 and the ShipDeath then carries no source player. The killer stays null, as it does today. The new lines still record Deaths 1 for player 3, give nobody a kill, and give player 7 an assist. I think that is fair, because the damage contributed whatever finished the ship. The team total therefore counts credited sinkings only and can be lower than the other side's number of lost ships.

If the named killer is the victim itself or a team mate, the team comparison fails and no kill is added, while the death still counts. Any enemies who had damaged the ship keep their assists. Comparing teams covers the self-inflicted case without a separate identity test, because a player is always on its own team. A source id that is not in Players earns nothing either, since there is no object to credit.

Counting happens right after the killer lookup, before HP is set to 0 and before Kill. Whatever reacts to the sinking can therefore already read the updated numbers. It also means I need no additional event: every one of the three counts changes only when a ship dies, and OnPlayerDeath already announces that moment. The comment on the tallies states this so that a HUD author knows when to refresh.

The team figure is computed by summing over Players when asked, not stored. The player list is small, and a stored total would be a second thing to clear and to correct if a player's team were updated afterwards. A team with no players gives 0 naturally. Existing callers keep what they have: the new members are additions to Player and to the component, and the arguments passed to AddHealth are the same as before.

A test should send the two-attacker sequence and check all three players and both team totals. Others should pin down that repeated hits by one enemy give one assist, that a repair or a team mate's hit gives none, and that a self-inflicted or friendly sinking adds a death but no kill. I would also check that damage to a ship which is removed and replaced earns no assist on its successor, that the counts hold across that replacement, and that entering a new instance starts everyone from zero.

@@ -56,6 +56,19 @@
 		public float Agility;
 		public float TurretAngularVelocity;
 		public float MaxTurretAngulerVelocity;
+		/// <summary>
+		/// Enemy ships sunk in this map instance; the player's own ship or a team mate's does not
+		/// count. All three tallies already include a death when OnPlayerDeath is raised for it.
+		/// </summary>
+		public int Kills;
+		/// <summary>
+		/// Ships lost in this map instance, whoever or whatever sank them.
+		/// </summary>
+		public int Deaths;
+		/// <summary>
+		/// Enemy ships this player damaged that were then sunk by something else.
+		/// </summary>
+		public int Assists;
 	}
 
 	/// <summary>
@@ -173,6 +186,16 @@
 	/// Team 0 gives 1 and every other team gives 0, e.g. team 1 and team 2 both give 0.
 	/// </summary>
 	public uint EnemyTeam { get { return sm_playerTeam == 0 ? 1u : 0u; } }
+
+	/// <summary>
+	/// The kills of all the team's players in this map instance together; 0 for a team without
+	/// players.
+	/// </summary>
+	public int GetTeamKills(uint team)
+	{
+		return Players.Values.Where(p => p.Team == team).Sum(p => p.Kills);
+	}
+
 	/// <summary>
 	/// Set by ShowMap and reset by EnterMap; HubTutorial reads it to know the hub was shown.
 	/// </summary>
@@ -200,6 +223,10 @@
 	public Dictionary<uint, Projectile> m_projectiles = new Dictionary<uint, Projectile>();
 
 	private Dictionary<uint, Boat> m_boats = new Dictionary<uint, Boat>();
+	/// <summary>
+	/// Enemies who damaged a boat, by the boat's object id; they earn an assist when it sinks.
+	/// </summary>
+	private Dictionary<uint, HashSet<Player>> m_attackers = new Dictionary<uint, HashSet<Player>>();
 	/// <summary>
 	/// EnterMap returns early while CurrentMap still equals this value, so setting the same LoadMap
 	/// again does not enter again.
@@ -288,6 +315,7 @@
 		{
 			RemoveBoat(boat);
 		}
+		// The tallies live on the players, so clearing these also starts every count from zero.
 		Players.Clear();
 		m_skills.Clear();
 		m_skillActivations.Clear();
@@ -472,6 +500,7 @@
 		// The boat leaves the table and its player first, so OnBoatRemoved listeners see it
 		// already detached.
 		m_boats.Remove(boat.ObjectId);
+		m_attackers.Remove(boat.ObjectId);
 		if (boat.Player != null && boat.Player.ActiveBoat == boat)
 			boat.Player.ActiveBoat = null;
 		if (boat == CurrentPlayerBoat)
@@ -526,7 +555,49 @@
 		// Boats without an HP value ignore health changes; the last argument tells whether the
 		// local player caused the change.
 		if (boat != null && boat.HP.HasValue)
+		{
+			NoteAttacker(boat, msg);
 			boat.AddHealth(msg.amount, msg.crit, msg.source_playerSpecified && msg.source_player == PlayerID);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the source of a loss of health until the boat sinks or is removed; repairs and
+	/// damage from the boat's own team are left out.
+	/// </summary>
+	private void NoteAttacker(Boat boat, HealthChange msg)
+	{
+		Player source;
+		if (msg.amount >= 0 || !msg.source_playerSpecified || !Players.TryGetValue(msg.source_player, out source))
+			return;
+		if (source.Team == boat.Player.Team)
+			return;
+		HashSet<Player> attackers;
+		if (!m_attackers.TryGetValue(boat.ObjectId, out attackers))
+		{
+			attackers = new HashSet<Player>();
+			m_attackers[boat.ObjectId] = attackers;
+		}
+		attackers.Add(source);
+	}
+
+	private void CountDeath(Boat boat, Player killer)
+	{
+		Player killed = boat.Player;
+		++killed.Deaths;
+		// The team check also rules out a player who sank its own ship.
+		if (killer != null && killer.Team != killed.Team)
+			++killer.Kills;
+
+		HashSet<Player> attackers;
+		if (!m_attackers.TryGetValue(boat.ObjectId, out attackers))
+			return;
+		m_attackers.Remove(boat.ObjectId);
+		foreach (var attacker in attackers)
+		{
+			if (attacker != killer)
+				++attacker.Assists;
+		}
 	}
 
 	void OnShipDeath(ShipDeath msg)
@@ -537,6 +608,8 @@
 		Player killer = null;
 		if (msg.source_playerSpecified)
 			Players.TryGetValue(msg.source_player, out killer);
+		// Counted first, so whatever reacts to the death below reads the new tallies.
+		CountDeath(boat, killer);
 		// HP is set to 0 before Kill, and the boat stays in m_boats until a RemoveBoat arrives.
 		boat.HP = 0;
 		boat.Kill(true, msg.position != null ? msg.position.ToUnity() : boat.transform.position, msg.orientation);
